When UpdateThongTinBenhNhan fails partway through, the statements that have already run stay applied. The patient row can carry the new values while the registration row or loaigoi still holds the old ones, and the user only sees an error. Saving edited details must be all or nothing: on any failure, none of the three writes may remain. It should be a unit of its own, as changing ngayvv already is. In both operations, the caller must receive the error that caused the failure, even when undoing the work fails too. Successful saves must behave as they do today.

UpdateThongTinBenhNhan writes one edited form in three statements: the dmbenhnhan row, then the psdangky rows, then loaigoi on the bnnoitru row. Its own summary admits the weakness, saying that any exception propagates and that statements which have already run stay applied. The try around the work does not help, because its catch only does throw ex. Nothing in it undoes anything.

The cause is that each ExecuteNonQuery stands alone. Without an explicit transaction PostgreSQL commits every statement as it finishes, so by the time the third one fails the first two are permanent. The file comment confirms that only UpdateNgayVV begins a transaction. The user has pressed save once, but the database has seen three independent saves.

Take an admission with pMaBN 'P1', pMaBA 'A1' and pMaKB 'K1', where the form changes pTen from 'B' to 'C' and pLoaiGoi from 1 to 2. Suppose the loaigoi statement is cancelled by a timeout. Under the present lines the caller gets the exception, dmbenhnhan already says 'C', the psdangky rows already hold the new card and relative data, and bnnoitru still says 1. With the new lines the same failure leaves 'B', the old psdangky values and 1, and the caller gets the same exception.

UpdateNgayVV has the right shape already: begin on bsConn, do the update and the log call, commit, and roll back in the catch. It has a smaller flaw of its own, though. The catch calls trans.Rollback() directly and only then does throw ex. If Rollback itself throws, throw ex is never reached, and the caller receives the rollback failure in place of the cause.

That situation is realistic. If the connection drops during the update, the rollback has no connection to work on and may well fail too. If Commit is what throws, the transaction may already be finished when Rollback is called on it. Say GhiNhatKy throws error X and Rollback then throws error Y: today the caller sees Y, which says nothing about what went wrong. With the new lines it sees X.

Copying the UpdateNgayVV pattern into UpdateThongTinBenhNhan would fix the partial save, but it would also copy this flaw, and two methods would then each need the same guarded rollback. I prefer one private method, ChayTrongGiaoDich, that takes the work as an Action and owns begin, commit and rollback. Both operations hand it their work, so the rule for failure is written once.

The body of UpdateThongTinBenhNhan fits this without being rewritten. The try block becomes the lambda block at the same indentation, and the statements inside keep their order and their parameters. The locals strUpdate and strUpdate_NoiTru are simply captured. That is legal because they are ordinary locals and are assigned inside the block before use. The catch that only rethrew disappears, since the helper does the rethrowing.

I considered merging the three updates into a single command text. One command would be sent together, but parameters with the same name, such as mabn, would have to be reconciled, and the third statement lets the types of its keys be inferred while others are declared. That is a larger change with more to get wrong. I also considered compensating updates in the catch, but they would need the old values read first and could fail in their turn.

The commands need no extra argument. In PostgreSQL a transaction belongs to the session, so a command executed on a connection with an open transaction takes part in it. UpdateNgayVV already relies on this: its cmdUpdate is built from strUpdate and bsConn only. The commands in UpdateThongTinBenhNhan are probably built on bsConn the same way, and I will confirm that before relying on it.

The helper keeps the transaction in the trans field and not in a local. UpdateNgayVV passes trans to ClsOtherMethods.GhiNhatKy, so the log row must see the transaction that is currently open. Because the field is assigned before the Action runs, that argument is still right inside the lambda. The log detail is untouched: 'A1', 'X' and 'Y' still give "A1. X . Y".

BeginTransaction stays outside the try, as it is in UpdateNgayVV now. If it fails there is nothing to undo, and calling Rollback then would act on whatever an earlier call left in the field. Commit sits inside the try, so a failed commit is treated like a failed statement. The rollback has its own catch, which deliberately drops the second error, and throw ex follows it in every case.

Dropping that second error is safe for the data. When the connection is lost, the server discards the uncommitted transaction by itself. When the transaction has already ended, there is nothing left to undo. One limit remains: if the connection dies while Commit is under way, the client cannot know whether the server finished it. In that case the caller still gets the commit error, which is the honest answer.

One new condition needs checking. UpdateThongTinBenhNhan now begins a transaction, and Npgsql does not support a second one on a connection that already has one open. If some caller opens its own on the same connection before saving, this call would fail. UpdateNgayVV carries the same condition today, and the business class calls it as a plain statement, so the details save is probably used alike, but I want to confirm it. Affected-row counts remain unread, so a key that matches nothing still passes silently.

A test should make the third statement fail, for instance by holding a lock on the bnnoitru row with a short statement timeout, and then check that dmbenhnhan and psdangky still hold their old values and that the timeout error reaches the caller. A second should save successfully and find all three tables changed. For UpdateNgayVV, a failing log write should leave ngayvv as it was, and a connection closed during the work should surface the first error and not the one from the rollback. The file comment, the remark on trans and the summary of the details save all describe the old behaviour, so they change with the code.

@@ -4,8 +4,9 @@
  * methods pass strThang to CheckKetChuyen and use the tbl_c_ tables when it returns false and the
  * tbl_s_ tables when it returns true; the rest do not consult it. Reads cover the dmxa, dmhuyen
  * and dmtinh catalogs, one joined admission row, ngaydk, and EXISTS checks on mabn and mathe.
- * Writes touch dmbenhnhan, psdangky and bnnoitru columns, including ngayvv. Only UpdateNgayVV
- * begins a transaction, which it keeps in trans and passes to the log call.
+ * Writes touch dmbenhnhan, psdangky and bnnoitru columns, including ngayvv. UpdateThongTinBenhNhan
+ * and UpdateNgayVV each do their writes inside one transaction, which ChayTrongGiaoDich begins,
+ * keeps in trans and then commits or rolls back; UpdateNgayVV also passes it to the log call.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
         /// </summary>
         private string strThang;
         /// <summary>
-        /// Set only by UpdateNgayVV, which overwrites it on each call and uses it for Commit,
-        /// Rollback and the log write.
+        /// Set by ChayTrongGiaoDich, which overwrites it on each call and uses it for Commit and
+        /// Rollback. While the work runs it is the open transaction, and UpdateNgayVV hands it to
+        /// the log write.
         /// </summary>
         private NpgsqlTransaction trans;
         /// <summary>
@@ -267,9 +269,11 @@
         /// <summary>
         /// Writes the edited values in three statements run in order: the dmbenhnhan row keyed by
         /// mabn, the psdangky rows keyed by mabn and makb, and then loaigoi on the bnnoitru row
-        /// keyed by mabn and maba. Affected-row counts are not read, so a key that matches nothing
-        /// passes without error. Any exception propagates to the caller, and statements that have
-        /// already run stay applied.
+        /// keyed by mabn and maba. All three run under one transaction begun on bsConn, so either
+        /// every statement is applied or none is. Affected-row counts are not read, so a key that
+        /// matches nothing passes without error and does not undo the others. Any exception
+        /// propagates to the caller after the rollback. The caller must not have a transaction of
+        /// its own open on bsConn.
         /// </summary>
         public void UpdateThongTinBenhNhan(string pMaBN, string pMaBA, string pMaKB, string pHoLot, string pTen, int pGioiTinh, DateTime pNgaySinh, int pTuoi, int pDVTuoi, string pQuocGia, string pDiaChi, string pDienThoai
             , string pCMND, string pGiayKS, string pDanToc, string pTonGiao, string pNgheNghiep, string pChucVu, string pNoiCT, string pDoiTuong, string pMaThe
@@ -290,7 +294,9 @@
             }
             strBenhNhan = this.oTableName.tbl_dmbenhnhan;
 
-            try
+            // The three updates belong to one edit of the form, so a failure in any of them must
+            // also undo those that ran before it.
+            ChayTrongGiaoDich(() =>
             {
                 // pNgaySinh is sent as NpgsqlDbType.Date, so only its date part is written; tuoi
                 // and dvttuoi are stored in psdangky and are set by the second statement.
@@ -389,9 +395,40 @@
                 cmdUpdate_NoiTru.Parameters.AddWithValue(":maba", pMaBA);
                 cmdUpdate_NoiTru.Parameters.AddWithValue(":mabn", pMaBN);
                 cmdUpdate_NoiTru.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Begins a transaction on bsConn, keeps it in trans, runs pCongViec and commits. When
+        /// pCongViec or the commit throws, the transaction is rolled back and that same exception
+        /// goes on to the caller, even if the rollback fails as well.
+        /// </summary>
+        private void ChayTrongGiaoDich(Action pCongViec)
+        {
+            // The transaction starts before the try, so a failure in BeginTransaction itself
+            // propagates without a rollback.
+            this.trans = this.bsConn.BeginTransaction();
+
+            try
+            {
+                pCongViec();
+
+                // Reached only when every step of pCongViec has returned.
+                trans.Commit();
             }
             catch (Exception ex)
             {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback can fail when the connection is lost or the transaction has already
+                    // ended. The server keeps no uncommitted work in either case, and ex is the
+                    // error that explains the failure, so this second one is dropped.
+                }
+
                 throw ex;
             }
         }
@@ -529,11 +566,8 @@
                          + " ngayvv = :ngayvv "
                          + " where mabn = :mabn and maba = :maba";
 
-            // The transaction starts before the try, so a failure in BeginTransaction itself
-            // propagates without a rollback.
-            this.trans = this.bsConn.BeginTransaction();
-
-            try
+            // The new ngayvv and its log entry are kept or undone together.
+            ChayTrongGiaoDich(() =>
             {
                 NpgsqlCommand cmdUpdate = new NpgsqlCommand(strUpdate, bsConn);
 
@@ -546,17 +580,10 @@
                 //ghi nhật ký
                 ClsOtherMethods.GhiNhatKy(pUsername, pTenMay, "Chỉnh ngày vào viện", "", "10", pMaBA+". "+pHoTen+" . "+ pNgayGoc, trans);
 
-                // Commit runs only after the update and the GhiNhatKy call have both returned; if
-                // GhiNhatKy throws, the catch also rolls back the ngayvv change. The log detail
-                // joins pMaBA, pHoTen and pNgayGoc, so 'A1', 'X' and 'Y' give "A1. X . Y".
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back and then rethrows, so the caller still sees the failure.
-                trans.Rollback();
-                throw ex;
-            }
+                // The commit follows only after the update and the GhiNhatKy call have both
+                // returned; if GhiNhatKy throws, the ngayvv change is rolled back too. The log
+                // detail joins pMaBA, pHoTen and pNgayGoc, so 'A1', 'X' and 'Y' give "A1. X . Y".
+            });
         }
 
         /// <summary>
